After a dispatch is created, the check against the stored header covers only its project, not its number. If Logo returns a reference but no fiche number, the caller never learns the number, although the stored record has it. A caller who asked for a specific number is also not told when another was stored. Report the stored number in both cases, leaving success and error messages unchanged.

The recovery here works in one direction only. As the summary at the top of the source says, an empty reference is looked up by number and TRCODE when a number came back. The reverse case has no answer: with a positive newRef and a blank actualNumber, the verification query goes to exactly the right header row, selects only P.CODE, and leaves the number behind. The log line then prints an empty number, and the result probably carries the same blank, so whoever created the dispatch has to search for it in Logo.

The cheapest cure is to let that same query return F.FICHENO as well. A separate lookup would mirror the reference one, but it would cost another round trip for a row that is already being read, and it would need its own cancellation and timeout handling. I fill actualNumber inside the loop, before the break, and only when it is blank, so a number that the object layer did report stays as it is. The fill also happens ahead of the log call, so the log shows the recovered number too.

The second half is the requested number. The header project is already compared with what was stored through VerifyHeaderProject, while the number gets no such treatment. I add one more entry to checks when the request names a number and the stored one differs. It stays out of headerCheck on purpose: a different number is information about a dispatch that exists, and it should not start appearing as an error message. When the numbers agree, or none was requested, nothing is added, so the list looks as it does today.

Take a post that yields reference 512 and no number, with FICHENO stored as "0000123" plus trailing spaces. Today actualNumber is still null after the query; with the change it becomes "0000123", trimmed at the end the way the project code is. Now take a request for "IRS-7" where the row holds "0000124". Today the checks end with the header project line and say nothing about the number; afterwards they also end with "fis numarasi: istenen 'IRS-7', kayitli '0000124'".

A NULL or blank FICHENO leaves actualNumber alone and produces no check, and without a positive reference the query does not run, so neither feature applies. The comparison is ordinal on the trimmed request value, so a difference in case or a shortened number is reported. If some caller passes a placeholder for automatic numbering, it would see that placeholder next to the real number, which is true but perhaps noisy; whether anyone does so still has to be checked. Tests should pin down the blank number being filled, a reported number not being overwritten, the entry appearing last on a mismatch, and its absence when the numbers match or none was requested.

@@ -4,8 +4,9 @@
  * exceptions. On the STA thread a data object gets header fields and one item line per request
  * line. It is then posted, its LOGICALREF and fiche number are read, and it is released. If the
  * reference is empty but a number came back, a SQL query looks the reference up by number and
- * TRCODE. A second query reads which project the stored header carries, and success depends only
- * on ending with a positive reference.
+ * TRCODE. A second query reads which project and fiche number the stored header carries; that
+ * number fills in a missing one and is compared with the requested one. Success depends only on
+ * ending with a positive reference.
  */
 using System.Data;
 using System.Globalization;
@@ -168,13 +169,15 @@
 
         // Verification read: baslik projesi kabul edildi mi?
         string? actualProject = null;
+        // Fiche number as stored in the header row; stays null when the row is not read.
+        string? storedNumber = null;
         // newRef may come from the STA read or from the fallback query, which takes the highest
         // LOGICALREF when several rows share the number and TRCODE. The verification runs only for
         // a positive reference.
         if (newRef.HasValue && newRef.Value > 0)
         {
             await foreach (var probe in _logoSql.QueryAsync(
-                               $"SELECT P.CODE AS PRJ FROM {LobjectsTableNames.StFiche(Firm.Number, Period.Number)} F " +
+                               $"SELECT P.CODE AS PRJ, F.FICHENO AS FICHENO FROM {LobjectsTableNames.StFiche(Firm.Number, Period.Number)} F " +
                                $"LEFT OUTER JOIN {LobjectsTableNames.Project(Firm.Number)} P ON P.LOGICALREF = F.PROJECTREF WHERE F.LOGICALREF = @r",
                                [ErpSqlParameter.Of("@r", newRef.Value, DbType.Int64)],
                                commandTimeoutSeconds: 10, cancellationToken: cancellationToken).ConfigureAwait(false))
@@ -184,16 +187,28 @@
                 actualProject = probe.TryGetValue("PRJ", out var value) && value is not null and not DBNull
                     ? Convert.ToString(value, CultureInfo.InvariantCulture)?.TrimEnd()
                     : null;
+                storedNumber = probe.TryGetValue("FICHENO", out var fiche) && fiche is not null and not DBNull
+                    ? Convert.ToString(fiche, CultureInfo.InvariantCulture)?.TrimEnd()
+                    : null;
+                // The stored number only fills a gap; a number read from the data object is kept.
+                if (string.IsNullOrWhiteSpace(actualNumber) && !string.IsNullOrWhiteSpace(storedNumber))
+                    actualNumber = storedNumber;
                 break;
             }
         }
 
-        // Checks are ordered as written fields, then skipped fields, then the header project line.
+        // Checks are ordered as written fields, then skipped fields, then the header project line,
+        // then the number line if the stored number is not the requested one.
         var checks = written.Select(w => "yazilan: " + w).Concat(skipped.Select(s => "atlanan: " + s)).ToList();
         var headerCheck = LobjectsDispatchInvoice.VerifyHeaderProject(headerProject, actualProject);
         // When VerifyHeaderProject returns null, a plain line showing the stored project is added
         // instead, for example "baslik projesi: ''" when none was read.
         checks.Add(headerCheck ?? $"baslik projesi: '{actualProject}'");
+        // A different number is only reported here; it affects neither Success nor ErrorMessage.
+        var requestedNumber = request.Number?.Trim();
+        if (!string.IsNullOrEmpty(requestedNumber) && !string.IsNullOrWhiteSpace(storedNumber)
+            && !string.Equals(requestedNumber, storedNumber, StringComparison.Ordinal))
+            checks.Add($"fis numarasi: istenen '{requestedNumber}', kayitli '{storedNumber}'");
         _logger.LogInformation(
             "dispatch.create {Kind} TRCODE {Tr}: {No} ref {Ref}, baslik projesi {Proje}",
             kind, trCode, actualNumber, newRef, actualProject ?? "-");
